Each sync field documents that its value may come from a source entity other than the one in its event type. The override can be one entity or a pipe-separated list such as "USER|AUX1|AUX2". Nothing in the resource interprets this rule, so every consumer has to split the override and fall back to the field id prefix on its own. The resource should be able to list the source entities a field can be supplied from, and answer whether a given entity qualifies. It should apply the documented rule consistently and reject malformed field ids in the way schema matching already does.

Today `SyncFieldResource` stores two pieces of information that together decide where a field's value comes from. The first is the event type prefix of `FieldId`, in the `<eventype>-<fieldname>` format. The second is the optional `SourceEntityOverride`. The comment on the override spells out the rule: it is used when the field cannot be identified by its event type. It must match the source entity exactly, or it takes the form "USER|AUX1|AUX2". The class enforces none of this. The only behaviour it has is `MatchesPropertyInSchema`, which splits `FieldId` on '-' inline, takes element 1 and throws `InvalidOperationException` when the id is malformed.

So the knowledge of how to read `FieldId` lives in exactly one method. The knowledge of how to read `SourceEntityOverride` lives nowhere. Any code that builds joins or decides whether a phone number from AUX2 can feed a field has to repeat the pipe split and the fallback to the event type. Those copies will drift in trimming, in case handling and in what they do with an empty override. The comment on `JoiningPropertyCandidate` also says it works "in combination with SourceEntityOverride". That makes the override part of the field's contract, and the resource should be able to evaluate it.

I want two public methods. `GetSourceEntities()` returns the entities the field can be supplied from. `CanBeSourcedFrom(string)` answers the yes/no question directly. I am using methods rather than computed properties on purpose. The resource is serialised and sent over the wire, and a new read-only property would probably show up in the payload and change the shape that clients see. Methods leave the serialised form alone.

The override rule goes like this. If `SourceEntityOverride` is not blank, I split it on '|', trim each piece, drop empty pieces and de-duplicate. If that leaves at least one entity, the list is the answer. If the override is blank, or consists only of separators such as "|" or " | ", I fall back to the event type prefix of `FieldId`. A field whose override is nothing but punctuation then behaves like a field with no override, which seems better than claiming it has no source at all.

For the fallback I need the event type, so parsing `FieldId` should live in one place. I am pulling the inline split out of `MatchesPropertyInSchema` into a private `TryParseFieldId`. It reports both the event type (element 0) and the field name (element 1). It keeps exactly the current validity condition: the split result is non-null, there are at least two parts, and part 1 is not whitespace. It takes element 1 just as the current code does, so an id with more than one dash keeps behaving as it does today. `MatchesPropertyInSchema` then calls the helper and throws the same exception with the same message text when it returns false, so existing behaviour holds.

I also pull the separators into constants next to `RelName`: `FieldIdSeparator` for '-' and `SourceEntitySeparator` for '|'. The '-' is used for the parse and the '|' for the override. Naming them keeps the two formats from being confused in the new code. Their values match the documented formats, so nothing that reads stored ids changes.

The next question is what `GetSourceEntities` does when it has to fall back but the id is malformed, or the event type is blank, as in "-ID". `MatchesPropertyInSchema` already sets the precedent that a malformed id is a programming error worth an `InvalidOperationException`. So I throw the same type, with a message that says the source entity cannot be determined. Returning an empty list would silently make the field unsourceable, and the cause would be much harder to trace. When an override is present, the field id is never consulted, so a field with a usable override and an odd id still resolves. That matches the comment's intent that the override stands in for the event type.

For comparisons I follow the wording "Must match exactly" and use ordinal, case-sensitive equality. `MatchesPropertyInSchema` is case-insensitive, but it compares human-facing property names. Source entities are identifiers like USER and SIS_SCHOOL, and the comment asks for exact matches. `CanBeSourcedFrom` trims its argument and returns false for a null or blank argument instead of throwing, because "can this field come from nothing" has a clear answer. For a non-blank argument it defers to `GetSourceEntities`, so a malformed id with no override still surfaces as the exception. The `Distinct` and `Contains` overloads need `System.Linq`, and the return type `IReadOnlyList<string>` needs `System.Collections.Generic`. I am adding both usings.

Here are some examples. Take FieldId "USER-PHONE" with override "USER|AUX1|AUX2". Today no API answers anything about it. With the new methods, `GetSourceEntities()` gives USER, AUX1 and AUX2, and `CanBeSourcedFrom("AUX1")` is true. With the override cleared, the list is just USER, so `CanBeSourcedFrom("AUX1")` is false and `CanBeSourcedFrom("USER")` is true. An override of " AUX1 | | AUX1" gives only AUX1. For "Student-FirstName" with no override, the list is Student. Calling `CanBeSourcedFrom("student")` is false because the comparison is exact.

Schema matching must not move. "Student-FirstName" with display name "Given name" still matches "given NAME" through the display name. It still matches "First Name" because the spaces are stripped and "FirstName" is compared case-insensitively with element 1. It still fails "Last Name". For "NoDash" the split yields one part, the helper returns false, and `MatchesPropertyInSchema` throws `InvalidOperationException` with the same message as before. The existing tests therefore keep passing unchanged.

No other file has to change. The model-extension code that builds these resources and the listing resource that holds them keep working, because no property or serialised member is added or renamed. I am updating the comment on `SourceEntityOverride` to point at the two new methods. That keeps the description of the format and the place that interprets it together.

New tests should pin down several things. A pipe-separated override yields each entity trimmed and de-duplicated. An all-separator override falls back to the event type. With no override, the event type prefix is the single entity. A malformed id with no override throws from both new methods, but only `CanBeSourcedFrom` returns false for a blank argument. A valid override on a malformed id still resolves. Case differences do not match. Alongside these, the existing `MatchesPropertyInSchema` assertions should stay as the guard that the shared parsing did not change its behaviour.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Shared.Core.Logging;
 
 namespace Shared.Resource
@@ -9,6 +11,10 @@
     public class SyncFieldResource : Resource
     {
         private const string RelName = "SyncFields";
+
+        private const char FieldIdSeparator = '-';
+
+        private const char SourceEntitySeparator = '|';
 
         /// <summary>
         /// Gets the Rel.
@@ -71,6 +77,7 @@
         /// Gets or sets representing the source entity, if this field cannot be specified by
         /// using it's event type (e.g. phone number may come from any of USER, AUX1, AUX2 etc)
         /// Must match exactly the source entity or it may also have the format "USER|AUX1|AUX2"
+        /// Use GetSourceEntities or CanBeSourcedFrom to evaluate this together with the event type
         /// </summary>
         public string SourceEntityOverride { get; set; }
 
@@ -79,6 +86,53 @@
         /// </summary>
         [PiiData]
         public string SampleValue { get; set; }
+
+        /// <summary>
+        /// Gets the source entities that can supply a value for this field.
+        /// Uses the entries of SourceEntityOverride when it has any, otherwise the event type of the field id
+        /// </summary>
+        /// <returns>The source entities this field can be taken from</returns>
+        public IReadOnlyList<string> GetSourceEntities()
+        {
+            if (!string.IsNullOrWhiteSpace(SourceEntityOverride))
+            {
+                var overrides = SourceEntityOverride
+                    .Split(SourceEntitySeparator)
+                    .Select(entity => entity.Trim())
+                    .Where(entity => entity.Length > 0)
+                    .Distinct()
+                    .ToList();
+
+                if (overrides.Count > 0)
+                {
+                    return overrides;
+                }
+            }
+
+            string eventType;
+            string fieldName;
+            if (!TryParseFieldId(out eventType, out fieldName) || string.IsNullOrWhiteSpace(eventType))
+            {
+                throw new InvalidOperationException($"Cannot determine the source entity of sync field {FieldId} because its id is not in a valid format");
+            }
+
+            return new[] { eventType };
+        }
+
+        /// <summary>
+        /// Determines whether this field can be supplied from the given source entity
+        /// </summary>
+        /// <param name="sourceEntity">The source entity, e.g. USER or AUX1</param>
+        /// <returns>True if the source entity exactly matches one of the field's source entities</returns>
+        public bool CanBeSourcedFrom(string sourceEntity)
+        {
+            if (string.IsNullOrWhiteSpace(sourceEntity))
+            {
+                return false;
+            }
+
+            return GetSourceEntities().Contains(sourceEntity.Trim(), StringComparer.Ordinal);
+        }
 
         /// <summary>
         /// Matches the name of the property in the schema to the field
@@ -92,14 +146,37 @@
                 return true;
             }
 
-            var fieldNames = FieldId?.Split('-');
-
-            if (fieldNames == null || fieldNames.Length < 2 || string.IsNullOrWhiteSpace(fieldNames[1]))
+            string eventType;
+            string fieldName;
+            if (!TryParseFieldId(out eventType, out fieldName))
             {
                 throw new InvalidOperationException($"Cannot match sync field {FieldId} because its id is not in a valid format");
             }
 
-            return fieldNames[1].Equals(propertyName?.Replace(" ", string.Empty), StringComparison.OrdinalIgnoreCase);
+            return fieldName.Equals(propertyName?.Replace(" ", string.Empty), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits the field id into its event type and field name parts
+        /// </summary>
+        /// <param name="eventType">The event type part of the field id</param>
+        /// <param name="fieldName">The field name part of the field id</param>
+        /// <returns>True if the field id is in a valid format</returns>
+        private bool TryParseFieldId(out string eventType, out string fieldName)
+        {
+            eventType = null;
+            fieldName = null;
+
+            var fieldNames = FieldId?.Split(FieldIdSeparator);
+
+            if (fieldNames == null || fieldNames.Length < 2 || string.IsNullOrWhiteSpace(fieldNames[1]))
+            {
+                return false;
+            }
+
+            eventType = fieldNames[0];
+            fieldName = fieldNames[1];
+            return true;
         }
     }
 }
